The Variants tab lists every variant of an inventory item in one grid sorted by Sku, and the only way to reach a particular one is to scroll. For an item with many sizes and colours that is slow, even when the user already knows part of the Sku.

Add a search box above the variants grid that narrows it to Skus containing the typed text, ignoring case and surrounding spaces. An empty box shows every variant. The search must stay in force when the variants are loaded again. The attributes grid keeps its own contents and is not searched.

The tab today puts the variants grid straight into the controls list as its first entry, then a 5-unit separator, then the attributes grid. The variants grid is given `ViewModel.Variants`, sorted by Sku, and the only handler attached to it here is the one for taps. Nothing in this flow accepts text, so a user who knows that a Sku contains "RED" still has to go through the sorted rows by eye.

Sorting helps only when the known part is the start of the Sku. Variant Skus probably share a long common beginning and differ near the end, which is exactly where an alphabetical order is least useful. That is why I want a contains match and not a starts-with match: the fragment a person remembers is more likely the colour or size part than the shared stem.

There are two places where the narrowing can live. One is the view model, with a search property and a second, filtered collection that the grid binds to. The other is the grid's own view, which takes a predicate and hides the records that fail it. I choose the second. The grid is bound to the path "Variants", and other code probably reads that collection as the full list of variants, so shrinking it would change its meaning for everyone. Filtering in the grid's view leaves the collection whole and keeps the search a purely visual matter of this tab.

The box itself is a plain Xamarin.Forms `SearchBar` with the placeholder "Search by Sku". It goes into `controls` before the variants grid, followed by the same kind of 5-unit separator that already stands between the two grids. Since the list is laid out in the order in which it is filled, being added first is what puts the box on top. I react to `TextChanged` and not to the search key, because the list is already in memory and narrowing it while typing needs no extra step from the user.

The text handler does two things: it stores the trimmed text in `skuFilter` and calls `ApplySkuFilter`. Trimming matters on a phone, where keyboards like to add a space after a suggestion, and a trailing space would otherwise make a correct fragment match nothing. I also treat a null new value as empty text, so clearing the box is safe whichever of the two the platform hands over.

Take three variants with the Skus "SHIRT-RED-M", "SHIRT-BLU-M" and "HAT-RED". Today the grid shows all three and offers no input at all. With the box in place, typing " red " stores "red". `IndexOf` with `OrdinalIgnoreCase` gives 6 for "SHIRT-RED-M", 4 for "HAT-RED" and -1 for "SHIRT-BLU-M", so the first and the last stay and the blue shirt disappears. The two remaining rows should keep their order by Sku, because the sort description on the grid is untouched.

Now take the same three with a box that holds only spaces. The stored text is then empty, so `ApplySkuFilter` sets the view's filter to null and refreshes, and all three rows are shown. I prefer dropping the predicate over letting it run with empty text. `IndexOf` with an empty string returns 0 and would accept every variant anyway, but an absent filter states plainly that no search is active.

The subtle case is a reload. `SetupBindings` binds the grid's items to "Variants", and as the comment there says, that binding can replace the collection passed to the constructor. A predicate belongs to the view that the grid builds from one collection, so a new collection brings a new view without it. The box would still say "red" while the grid lists everything. I therefore call `ApplySkuFilter` from the grid's `ItemsSourceChanged` event as well, which is the reason the text is kept in a field and not only passed along from the handler.

`ApplySkuFilter` also has to cope with a grid that has no view, which is the case before it has built one or when its items are null. It returns early then. The text is already stored by that point, so the next change of items or of text picks it up. In the predicate a record that is not an `InventoryDetailByVariant` is rejected, and a variant without a Sku is read as empty text through string interpolation. Such a variant is hidden during a search and comes back when the box is cleared, which seems the honest outcome for a search by Sku.

One interaction still has to be checked on a device: what the grid does with its selected row when the search hides it. The selection is linked to `SelectedVariant`, and the grid may either keep the hidden item or drop it. I do nothing about this in the view. The attributes grid has no filter of its own and its binding does not change, so the search never touches its rows directly. If the grid does drop the selection, whether the attributes follow depends on the view model, and that probably deserves a look too.

For callers nothing moves. The inventory detail view creates this tab through `Create` with its view model and later recognises it by type, and neither the factory nor the class signature changes. The comment at the head of the file speaks of two stacked grids only, so it has to mention the box and its filter as well. The comment in `SetupBindings` about replaced collections should also say that the search outlives such a replacement, because that is the one link a later reader could break without noticing.

A test should pin down the matching rule first: a fragment from the middle of a Sku, different case, surrounding spaces, a variant without a Sku, and a return to the full list on empty text. The second thing to fix is the reload: type "red", replace the variants collection, and expect only matching rows from the new one. It is also worth asserting that the view model's `Variants` holds the same number of items before and after a search, since leaving that collection whole is the main reason for filtering in the grid.

@@ -1,6 +1,8 @@
 /*
- * Builds a tab titled "Variants" with two stacked data grids: one lists variants by Sku, the other
- * lists attribute name/value pairs. CreateControls fills the controls list. SetupBindings binds
+ * Builds a tab titled "Variants" with a search box and two stacked data grids: one lists variants
+ * by Sku, the other lists attribute name/value pairs. The search box narrows the variants grid to
+ * the Skus that contain its text; it filters the grid's view only, so the view model's collection
+ * stays whole. CreateControls fills the controls list. SetupBindings binds
  * both grids' items and the variants grid's selection to view-model properties, and InitlizeView
  * lays the list out as Content, so CreateControls has to run first. Tapping a variant row hands
  * that row to the view model's BuildVariantModel.
@@ -39,6 +41,16 @@
         private CustomSfDataGridTabView gridChild;
 
         /// <summary>
+        /// The search box above the variants grid.
+        /// </summary>
+        private SearchBar skuSearch;
+
+        /// <summary>
+        /// The trimmed search text. Empty means that every variant is shown.
+        /// </summary>
+        private string skuFilter = string.Empty;
+
+        /// <summary>
         /// Create the specified viewModel.
         /// </summary>
         /// <returns>The create.</returns>
@@ -64,6 +76,12 @@
         {
             base.CreateControls();
 
+            // The search box is added first, so it sits above the variants grid.
+            this.skuSearch = new SearchBar { Placeholder = "Search by Sku" };
+            this.skuSearch.TextChanged += this.SkuSearch_TextChanged;
+            this.controls.Add(this.skuSearch);
+            ViewList.AddSeperator(this.controls, 5);
+
             // The grid starts with ViewModel.Variants as its data and is sorted by Sku. Column
             // names come from nameof, so renaming the model's property keeps them in step.
             this.gridData = new CustomSfDataGridTabView(ViewModel.Variants, "Variants")
@@ -75,6 +93,8 @@
             // The handler is attached only to the variants grid; tapping an attribute row does
             // nothing here.
             gridData.GridTapped += this.GridData_GridTapped;
+            // A new collection gets a new view without a filter, so the search is applied again.
+            gridData.ItemsSourceChanged += (sender, e) => this.ApplySkuFilter();
 
             // A 5-unit separator between the two grids; adding it after gridData and before
             // gridChild keeps that order on screen.
@@ -89,6 +109,54 @@
             };
 
             this.controls.Add(this.gridChild);
+        }
+
+        /// <summary>
+        /// Narrows the variants grid each time the text in the search box changes.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void SkuSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A cleared box can hand over null, which counts as no search.
+            this.skuFilter = (e.NewTextValue ?? string.Empty).Trim();
+            this.ApplySkuFilter();
+        }
+
+        /// <summary>
+        /// Applies the current search text to the view of the variants grid.
+        /// </summary>
+        private void ApplySkuFilter()
+        {
+            // Without a view there is nothing to filter yet. The text is kept in skuFilter, so
+            // the next change of items or text picks it up.
+            var view = this.gridData.View;
+            if (view == null) return;
+
+            if (this.skuFilter.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = this.MatchesSkuFilter;
+            }
+
+            view.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Tells whether a record of the variants grid has the search text in its Sku.
+        /// </summary>
+        /// <returns><c>true</c> if the record stays visible.</returns>
+        /// <param name="record">Record.</param>
+        private bool MatchesSkuFilter(object record)
+        {
+            var variant = record as ZendaDex.Core.AIMSiRestClient.RestResponseModels.InventoryDetailByVariant;
+            if (variant == null) return false;
+
+            // Interpolation reads a missing Sku as empty text, which matches no search.
+            return $"{variant.Sku}".IndexOf(this.skuFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -110,7 +178,8 @@
         {
             base.SetupBindings();
             // These bindings resolve against the view's binding context by path. They can replace
-            // the collections passed to the constructors once that context supplies values.
+            // the collections passed to the constructors once that context supplies values. The
+            // Sku search outlives such a replacement, see ItemsSourceChanged in CreateControls.
             this.gridData.SetBinding(SfDataGrid.ItemsSourceProperty, "Variants");
             this.gridChild.SetBinding(SfDataGrid.ItemsSourceProperty, "Attributes");
             // Links the grid's selected row to the view model's SelectedVariant property.
